The suffix slot beside the text box is always drawn with a light-grey fill and black text. On forms with other colour schemes this looks out of place, and there is no way to change it. Callers should be able to choose both slot colours, with today's look kept as the default.

When the field is positioned, `PositionField` creates a `SolidBrush` from `Color.LightGray` to fill the reserved slot. It then draws the suffix with `TextRenderer.DrawText`, passing `Color.Black` as the text colour. Both colours are literals inside the drawing code. The suffix text has a `GetSuffix`/`SetSuffix` pair, but there is nothing comparable for how the slot looks. The only way to get a different look today is to subclass and replace the whole `PositionField`.

I am adding two private `Color` fields, initialised to `Color.LightGray` and `Color.Black`, each with a Get/Set method pair in the same style as `GetSuffix`/`SetSuffix`. `PositionField` will build the brush from the back colour and pass the fore colour to `DrawText`. I considered reusing the text box's own `BackColor`/`ForeColor`, but the slot is meant to stand apart from the input area, so tying it to the control would remove the contrast it exists to give. I also considered a protected virtual hook, but that makes simple recolouring need a subclass. Plain accessors match how the class already exposes the suffix.

With the defaults nothing changes. A suffix measuring 40.4 px in a field of width 200 still gets a light-grey slot 64 wide starting at left+136, black centred text, and a 136-wide text box. After `SetSuffixBackColor(Color.White)` and `SetSuffixForeColor(Color.DimGray)`, the same call fills that same rectangle white and draws the suffix in dim grey. Geometry is untouched.

The comment calling the empty-suffix slot "grey" becomes wrong once the colour can change, so I am rewording it to speak of the slot fill in general. A new colour only shows the next time the field is positioned, exactly like a new suffix does today. I will not force a repaint from the setters, because how `InputBase` schedules drawing probably lives in the base class and still has to be checked. `Color.Transparent` as the back colour simply leaves the slot unfilled, which is acceptable. A test should check that the defaults reproduce today's colours and that the set values reach both the fill and the text.

@@ -28,6 +28,30 @@
             this.suffix = value;
         }
 
+        private Color suffixBackColor = Color.LightGray;
+
+        private Color suffixForeColor = Color.Black;
+
+        public Color GetSuffixBackColor()
+        {
+            return this.suffixBackColor;
+        }
+
+        public void SetSuffixBackColor(Color value)
+        {
+            this.suffixBackColor = value;
+        }
+
+        public Color GetSuffixForeColor()
+        {
+            return this.suffixForeColor;
+        }
+
+        public void SetSuffixForeColor(Color value)
+        {
+            this.suffixForeColor = value;
+        }
+
         public SuffixTextBoxEditor()
         {
             TextBox textBox = new TextBox();
@@ -45,18 +69,18 @@
 
         protected override void PositionField(Graphics graphics, int left, int top, int width)
         {
-            Brush brush = new SolidBrush(Color.LightGray);
+            Brush brush = new SolidBrush(this.suffixBackColor);
             SizeF sizeF = ImageExtensions.MeasureStringSize(this.suffix, base.InputControl.Font, 0, 0);
             // The slot is the larger of the rounded measured suffix width and 64; a suffix
             // measuring 40.4 px gives 64, so with width 200 the slot starts at left+136 and the
             // text box is 136 wide.
             int slotWidth = System.Math.Max(System.Convert.ToInt32(sizeF.Width), this.minSuffixWidth);
             Rectangle rectangle = new Rectangle(left + width - slotWidth, top, slotWidth, base.InputControl.ClientSize.Height);
-            // The grey slot is filled even when the suffix is empty, so the space stays reserved.
+            // The slot is filled with its back colour even when the suffix is empty, so the space stays reserved.
             graphics.FillRectangle(brush, rectangle);
             if (!string.IsNullOrEmpty(this.suffix))
             {
-                TextRenderer.DrawText(graphics, this.suffix, base.InputControl.Font, rectangle, Color.Black, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(graphics, this.suffix, base.InputControl.Font, rectangle, this.suffixForeColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
 
             base.InputControl.Left = left;
